The small helpers in CommonUtils take more steps than their rules need. The date format fallback is spelled out through mirrored branches, the check for equal strings returns from two arms, and the routine that shortens text to a width mixes measuring, loop control and index counting in one endless loop. A constant that only means zero makes it harder still to read. Please simplify these so that each rule is stated once and can be checked at a glance. Signatures, results, exceptions and the handling of the DateFormat setting must all stay exactly as they are.

I am looking at a static utility class whose helpers are correct but wordier than what they decide. The static constructor, GetFormattedDateString, GetSubStringBasedOnWidth and AreEqualStrings each make one choice, and each spreads it over several statements. Nothing here is broken, so the aim is that a reader can see the rule without tracing branches, and that no caller can tell the difference.

The static constructor shows the pattern most clearly. It assigns string.Empty to _requiredDateTimeFormat, then looks up the DateFormat setting to test it for null, looks it up again to store it, and otherwise stores DATE_FORMAT. The first assignment can never survive, because both branches overwrite it. What remains is a plain "the setting, or else the default", which the null-coalescing operator says in one statement with one lookup.

The tempting mistake there is to treat an empty setting as missing, since GetFormattedDateString does treat an empty argument that way. The two rules differ today. If DateFormat is present but has no text, the constructor keeps that empty value, and DateTime.ToString then uses its general format. Switching the test to IsNullOrEmpty would make such an installation show DATE_FORMAT instead. The null-coalescing operator tests only for null, so it keeps the distinction, and I want the comment beside it to say so.

I also consider dropping the constructor and putting the lookup in a field initializer. That would be shorter still, but a static class without an explicit static constructor gives the runtime more freedom over when the field is initialized. The setting is read from configuration, so I prefer not to shift that moment for the sake of tidiness. Keeping the constructor leaves the timing alone, and the field can still become readonly because the constructor is the only place that ought to assign it.

GetFormattedDateString has two branches that both call ToString on the same date and differ only in the format they pass. The decision is which format to use, not how to format. If I choose the format first and call ToString once, the remark about the current culture also lands in a better place: at present it sits inside the branch for an explicit format while talking about the default one, although it holds for both.

Take 5 March 2024 as an example. With the argument "yyyy-MM-dd", the present first branch gives 2024-03-05 under a Gregorian culture, and the new code picks that same argument and gives 2024-03-05. With null, the present code goes to the else branch and formats with _requiredDateTimeFormat, and the new code selects that same field. Callers rely on both ways of asking for the default: a view model passes only the date, and a date converter passes null explicitly. The optional parameter therefore stays as it is.

GetSubStringBasedOnWidth is the one that really takes effort to read. It runs while (true), takes a prefix of the current length, builds a FormattedText with six arguments, compares widths, breaks out from the middle and otherwise decrements a counter. The idea is simply to drop the last character for as long as the text does not fit. The measuring details hide that, and the counter duplicates information the shortened string already carries in its own Length.

I want to move the measuring into a private helper, FitsTocWidth, that answers whether a text fits a width in the table of contents font. The loop can then be a condition plus one Substring call. The helper uses the same culture, flow direction, typeface, size and brush as today, so every candidate is measured exactly as before. Cutting one character from the previous candidate gives the same prefix as cutting the original content at the next lower length, so the sequence of candidates is also unchanged.

Suppose the content is "Plan", the full word and "Pla" are too wide, and "Pl" fits. The present loop measures lengths 4, 3 and 2 and breaks with "Pl". The new loop tests "Plan", "Pla" and "Pl" and stops at the third with the same result. If not even one character fits, both reach the empty string, whose width of zero passes for any positive width. With a width of 0 the guard still returns null before any measuring takes place.

There is one trap in the direction of the comparison. A helper that returned the width would invite a loop on "width greater than available", and that is not the exact opposite of the present test when the available width is NaN. NaN passes the guard, because NaN <= 0 is false. Today no candidate ever satisfies <= NaN, so the counter runs below zero and Substring throws an ArgumentOutOfRangeException. A greater-than test would be false at once and return the whole text. That is why the helper returns the result of <= and the loop negates it: the same comparison decides, and the same exception type still comes out.

I could go further and search for the cut point by halving the range, which would measure fewer candidates for long text. I leave that out, because it assumes that a longer prefix is never narrower than a shorter one, and I would have to establish that for shaped text first. It would also be a performance change rather than a simplification. Who calls this routine still has to be checked, but since its signature and results hold, I expect nothing to do there.

INITIAL_VALUE_ZERO can go along with this. Its comment says only that it is the default value 0, and in the lines I am changing it serves both as the lower bound for a width and as the start index of a substring, two unrelated meanings under one name. A literal 0 is clearer in both positions. The constant is private, so no other class can depend on it.

AreEqualStrings reads as an if and an else that each return. A conditional expression states it once: when first is null or empty the answer is whether second is too, otherwise string.Equals decides. For null and "" the present first branch gives true and so does the new expression. For "a" and "A" both reach string.Equals and give false. Existing tests already assert these two pairs. The profile screen uses this method to detect changed fields, so treating null and empty alike has to stay.

For tests I would pin the behaviour that a careless simplification would lose: an explicit format, a null one and an empty one for the date helper, and AreEqualStrings with null or empty on either side. For the width routine I would check null for a zero width, the unchanged text for a generous width, an empty string for a tiny positive width, and the exception for NaN. Exact cut points probably depend on the fonts installed, so such a test should assert that the result is a prefix of the content rather than a fixed string. The DateFormat fallback is harder to cover, since the static constructor runs once per process, and I would review that line by reading it.

@@ -23,7 +23,7 @@
         /// <summary>
         /// Required datetime format
         /// </summary>
-        private static string _requiredDateTimeFormat;
+        private static readonly string _requiredDateTimeFormat;
 
         /// <summary>
         /// TOC's table font size
@@ -34,11 +34,6 @@
         /// TOC's table font family
         /// </summary>
         private const string TOC_FONT_FAMILY = "Arial Bold";
-
-        /// <summary>
-        /// Default value 0
-        /// </summary>
-        private const int INITIAL_VALUE_ZERO = 0;
         #endregion
 
         #region Constructor
@@ -47,17 +42,10 @@
         /// </summary>
         static CommonUtils()
         {
-            _requiredDateTimeFormat = string.Empty;
             // Read once per process by the static constructor, so a change to the "DateFormat" app
-            // setting needs a restart to take effect.
-            if (ConfigurationManager.AppSettings["DateFormat"] != null)
-            {
-                _requiredDateTimeFormat = ConfigurationManager.AppSettings["DateFormat"];
-            }
-            else
-            {
-                _requiredDateTimeFormat = DATE_FORMAT;
-            }
+            // setting needs a restart to take effect. Only a missing setting falls back to the
+            // default; a setting that is present but empty is kept as it is.
+            _requiredDateTimeFormat = ConfigurationManager.AppSettings["DateFormat"] ?? DATE_FORMAT;
         }
         #endregion
 
@@ -70,16 +58,14 @@
         /// <returns>formatted date </returns>
         public static string GetFormattedDateString(this DateTime dateToConvert, string requiredDateFormat = null)
         {
-            if (!string.IsNullOrEmpty(requiredDateFormat))
-            {
-                // Formatting uses the current culture. With the default format, AM/PM designators
-                // and separators therefore follow the user's locale.
-                return dateToConvert.ToString(requiredDateFormat);
-            }
-            else
-            {
-                return dateToConvert.ToString(_requiredDateTimeFormat);
-            }
+            // A null or empty argument selects the format chosen by the static constructor.
+            string dateFormat = string.IsNullOrEmpty(requiredDateFormat)
+                ? _requiredDateTimeFormat
+                : requiredDateFormat;
+
+            // Formatting uses the current culture. With the default format, AM/PM designators
+            // and separators therefore follow the user's locale.
+            return dateToConvert.ToString(dateFormat);
         }
 
         /// <summary>
@@ -127,32 +113,21 @@
         {
             // Returns null, not an empty string, when the width is zero or negative or the content
             // is empty.
-            if (width <= INITIAL_VALUE_ZERO || string.IsNullOrEmpty(content))
+            if (width <= 0 || string.IsNullOrEmpty(content))
             {
                 return null;
             }
 
-            int length = content.Length;
-            string updatedContentToFit;
+            string contentToFit = content;
 
-            // Drops one character from the end at a time, measuring with 14 pt Arial Bold. If no
-            // characters fit, the length reaches 0 and "" is returned, because empty text has zero
-            // width.
-            while (true)
+            // Drops one character from the end at a time until the rest fits. If no characters
+            // fit, "" is returned, because empty text has zero width.
+            while (!FitsTocWidth(contentToFit, width))
             {
-                updatedContentToFit = content.Substring(INITIAL_VALUE_ZERO, length);
-
-                FormattedText formattedText = new FormattedText(updatedContentToFit, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new Typeface(TOC_FONT_FAMILY), TOC_FONT_SIZE, Brushes.Black);
-
-                if (formattedText.Width <= width)
-                {
-                    break;
-                }
-
-                --length;
+                contentToFit = contentToFit.Substring(0, contentToFit.Length - 1);
             }
 
-            return updatedContentToFit;
+            return contentToFit;
         }
 
         /// <summary>
@@ -183,14 +158,31 @@
         {
             // Null and empty strings count as equal to each other. Otherwise the comparison is
             // ordinal and case-sensitive.
-            if (string.IsNullOrEmpty(first))
-            {
-                return string.IsNullOrEmpty(second);
-            }
-            else
-            {
-                return string.Equals(first, second);
-            }
+            return string.IsNullOrEmpty(first)
+                ? string.IsNullOrEmpty(second)
+                : string.Equals(first, second);
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Checks whether a text fits the given width when drawn in the TOC's table font.
+        /// </summary>
+        /// <param name="text">Text to measure</param>
+        /// <param name="width">Width to fit</param>
+        /// <returns>true if the text is not wider than the given width</returns>
+        private static bool FitsTocWidth(string text, double width)
+        {
+            FormattedText formattedText = new FormattedText(
+                text,
+                CultureInfo.CurrentCulture,
+                FlowDirection.LeftToRight,
+                new Typeface(TOC_FONT_FAMILY),
+                TOC_FONT_SIZE,
+                Brushes.Black);
+
+            // Always false when the width is NaN.
+            return formattedText.Width <= width;
         }
         #endregion
     }
